Constructing a Mount crashes whenever the connected driver reports a DriverInfo shorter than 14 characters. The connection log slices that text to a fixed length. Short driver descriptions should be logged whole, so startup never fails just because of how long a description is.

Right after setting Connected to true, the constructor writes a few identifying lines to the logger. One of them takes `DriverInfo.ToString().Substring(0,14)`, in both the simulator branch and the real-driver branch. Substring throws ArgumentOutOfRangeException when the string has fewer than 14 characters. DriverInfo is free text chosen by the driver, so nothing guarantees that length. When it is shorter, the exception escapes the constructor. The driver is already connected at that point, but the caller never gets a Mount object. Program creates the mount with `new Mount()` before it syncs or slews, so the whole run would stop on a purely cosmetic log line.

The intent of the slice is clearly to keep the log line short, so I keep the 14-character cap. I only take the cut when the text is actually longer. I read DriverInfo once into a local, then log either its first 14 characters or the whole string. I could wrap the log line in a try/catch, but that would hide the information entirely on short strings. I could also drop the truncation, but that would change what gets logged for today's longer strings. The conditional keeps the output identical in every case that works now.

Two examples. A driver reporting "Driver v1.2" has 11 characters. The current code throws from Substring(0,14) and construction fails. The new code logs "Connected to telescope: Driver v1.2". A driver reporting a 30-character string gets its first 14 characters logged under both the old and the new lines. A string of exactly 14 characters already worked and still logs unchanged. The condition is `Length > 14`, so that string goes through the uncut path, which is the same text.

Both branches need the same treatment, because the flag decides which one runs and either driver can return a short string. No other member uses DriverInfo, so nothing else changes. A test should pin down two things with the simulator. A short DriverInfo must let the constructor complete and log the full text. A long one must still be cut to 14 characters.

@@ -44,7 +44,10 @@
                 mntsim.Connected = true;
                 _logger.WriteLine("Testmode: " + testmode);
                 _logger.WriteLine("Connected to telescope: " + mntsim.Description);
-                _logger.WriteLine("Connected to telescope: " + mntsim.DriverInfo.ToString().Substring(0,14));
+                // DriverInfo is free text from the driver and may be shorter than the 14
+                // characters shown here, so only cut it when it is longer.
+                string siminfo = mntsim.DriverInfo.ToString();
+                _logger.WriteLine("Connected to telescope: " + (siminfo.Length > 14 ? siminfo.Substring(0, 14) : siminfo));
                 _logger.WriteLine("Connected to telescope: " + mntsim.DriverVersion);
                 _logger.WriteLine("Connected to telescope: " + mntsim.EquatorialSystem);
             }
@@ -55,7 +58,9 @@
                 mnt.Connected = true;
                 _logger.WriteLine("Testmode: " + testmode);
                 _logger.WriteLine("Connected to telescope: " + mnt.Description);
-                _logger.WriteLine("Connected to telescope: " + mnt.DriverInfo.ToString().Substring(0,14));
+                // Same as above: a short DriverInfo is logged whole instead of throwing.
+                string info = mnt.DriverInfo.ToString();
+                _logger.WriteLine("Connected to telescope: " + (info.Length > 14 ? info.Substring(0, 14) : info));
                 _logger.WriteLine("Connected to telescope: " + mnt.DriverVersion);
                 _logger.WriteLine("Connected to telescope: " + mnt.EquatorialSystem);
             }
